Changing the radius of a volume view transform always zooms about the middle of the view. Whatever model point lies under the cursor slides away, so wheel-style zooming means re-centring after each step. We want to scale the view about any relative screen position, so that the model point shown there, at the depth of the through point, stays put while the radius changes. The direction and the parallel setting must not change. It should be usable from C# and from PML. A zoom factor that is not a positive, finite number should be rejected, leaving the transform untouched.

InverseProjection is where a screen position gets its meaning. It multiplies the relative offset by twice the radius, negates it, and reads the result as coordinates on the plane through Through. The offset from the through point is therefore proportional to Radius. If a caller alters only Radius, every position except the centre maps to a different model point, and nothing here moves Through to make up for it.

Numbers make it plain. Take radius 1000 and relative position (0.25, 0). The present arithmetic gives x = -500 on the view plane. Halve the radius to 500 and the same screen position gives x = -250. The point that was under the cursor is still at -500, which now corresponds to a relative position of 0.5, twice as far from the centre. That is the slide a user would see when zooming in on something off to one side.

The cure is to scale the through point about the anchor, the model point under the cursor, by the same factor as the radius. In the example Through moves to -250 in the old plane coordinates and the radius becomes 500. The offset for (0.25, 0) is then -250 from the new through point, which lands on -500 again. The relation holds for any factor, because both the distance from Through to the anchor and the screen offset shrink or grow together. The orientation is derived from Direction, which I leave alone, so the plane's axes do not turn.

I could let callers do this themselves with InverseProjection, but it returns an unbounded line, and they would have to cut it with the view plane to get the anchor back. The point they want already exists one step before the line is made. So I pull that step into a private helper, GetPositionOnViewPlane, and let both InverseProjection and the new ZoomAt use it. InverseProjection keeps the same arithmetic in the same order and should return the same line as today. Sharing the helper also means the sign and the factor of two live in one place, so picking and zooming cannot drift apart. The helper declares IPosition as its result, which is probably what the plane's GetPosition already gives; the build will confirm it.

ZoomAt builds a new Position for Through instead of altering the existing one. That matters because Assign copies references, so two transforms may share a through point, and zooming one must not move the other. The anchor has to be computed before Radius changes, since the helper reads Radius; doing it afterwards would anchor the wrong point.

On the factor, zero would collapse the view to nothing, a negative one would mirror it, and NaN or infinity would poison both the radius and the through point. I check with a negated greater-than so NaN fails as well, add an infinity test, and throw ArgumentOutOfRangeException before anything is assigned. A factor below 1 zooms in, above 1 zooms out. At the exact centre the anchor is the through point itself, so only the radius changes, which matches what setting Radius does now.

PML scripts pass plain numbers, as the neighbouring callable members do, so PointF is no use to them. I add a thin callable member, ZoomAtRelative, taking two offsets and the factor. I give it its own name and not an overload of ZoomAt, because the PML wrapper probably resolves members through reflection and I would rather not depend on how it treats overloads. In a perspective view only points at the depth of the through point are covered by this, since IsParallel plays no part in the projection arithmetic; I state the view plane in the summary so nobody expects more.

Tests should start from direction (1, 0, 0), through (100, 200, 300) and radius 5000. Zooming by 0.5 at (0.125, 0) should give radius 2500 and a through point 625 from the old one, with X still 100, and InverseProjection at that position should give the same line before and after, within rounding. A centre zoom should leave the through point alone, and factors of 0, -1 and NaN should throw and leave all values as they were. VolumeView keeps a transform of its own, so whether zooming that instance in place reaches the gadget without setting it again still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a 3D view camera as a through point, view direction, radius and parallel/perspective flag,
- * and turns relative screen positions into model-space lines. A transform is filled either
+ * and turns relative screen positions into model-space lines. It can also be zoomed about a
+ * relative screen position, which changes radius and through point. A transform is filled either
  * directly from a View3D or by running a PML function. That function hands an instance back
  * through SetAsCurrent into a static slot, which GetFromGadget then returns. PmlNetCallable
  * members expose the same state to PML, with vectors passed as hashtables. Equality and hashing
@@ -152,6 +153,13 @@
 		}
 
 		[PmlNetCallable]
+		public void ZoomAtRelative(double relativeX, double relativeY, double factor)
+		{
+			// PML passes plain numbers, so the relative position arrives as two offsets.
+			ZoomAt(new PointF((float)relativeX, (float)relativeY), factor);
+		}
+
+		[PmlNetCallable]
 		public void Assign(NetVolumeViewTransform other)
 		{
 			// Copies references from other; a null other throws.
@@ -163,33 +171,60 @@
 
 		public IUnboundedLine InverseProjection(PointF relativePixel)
 		{
+			// The point on the view plane is extended along Direction into a line.
+			return GetPositionOnViewPlane(relativePixel).AsUnboundedLine(Direction);
+		}
+
+		/// <summary>
+		/// Multiplies Radius by factor and moves Through so that the model position shown at
+		/// relativePixel on the view plane stays there. A factor below 1 zooms in.
+		/// </summary>
+		public void ZoomAt(PointF relativePixel, double factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			// The anchor depends on Radius, so it is taken before Radius changes. Offsets from
+			// Through grow with Radius, so Through is scaled about the anchor by the same factor.
+			IPosition anchor = GetPositionOnViewPlane(relativePixel);
+			Through = new Dravarix.Base.Geometry.Position(
+				anchor.X + (Through.X - anchor.X) * factor,
+				anchor.Y + (Through.Y - anchor.Y) * factor,
+				anchor.Z + (Through.Z - anchor.Z) * factor);
+			Radius *= factor;
+		}
+
+		public override int GetHashCode()
+		{
+			// Consistent with Equals, since both use ToString.
+			return ToString().GetHashCode();
+		}
+
+		public override bool Equals(object obj)
+		{
+			NetVolumeViewTransform netVolumeViewTransform = obj as NetVolumeViewTransform;
+			if ((object)netVolumeViewTransform == null)
+			{
+				return false;
+			}
+			return ToString() == netVolumeViewTransform.ToString();
+		}
+
+		public override string ToString()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Camera through {0} direction {1} radius {2} parallel {3}", Through, Direction, Radius, IsParallel);
+		}
+
+		private IPosition GetPositionOnViewPlane(PointF relativePixel)
+		{
 			// Scales the relative offset by twice the radius and negates it; e.g. relative (0.167,
-			// 0) with radius 1000 gives x ≈ -333, y 0. That point on the plane through Through,
-			// oriented by Orientation, is then extended along Direction into a line.
+			// 0) with radius 1000 gives x ≈ -333, y 0. The result lies on the plane through
+			// Through, oriented by Orientation.
 			double x = -relativePixel.X * 2f * Radius;
 			double y = -relativePixel.Y * 2f * Radius;
-			return Orientation.AsPlaneAt(Through).GetPosition(Dravarix.Base.Geometry.XYPositionExtensions.Create(x, y)).AsUnboundedLine(Direction);
-		}
-
-		public override int GetHashCode()
-		{
-			// Consistent with Equals, since both use ToString.
-			return ToString().GetHashCode();
-		}
-
-		public override bool Equals(object obj)
-		{
-			NetVolumeViewTransform netVolumeViewTransform = obj as NetVolumeViewTransform;
-			if ((object)netVolumeViewTransform == null)
-			{
-				return false;
-			}
-			return ToString() == netVolumeViewTransform.ToString();
-		}
-
-		public override string ToString()
-		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Camera through {0} direction {1} radius {2} parallel {3}", Through, Direction, Radius, IsParallel);
+			return Orientation.AsPlaneAt(Through).GetPosition(Dravarix.Base.Geometry.XYPositionExtensions.Create(x, y));
 		}
 
 		private IOrientation ToDefaultOrientation(IDirection z)
